PaddedVisual sizes itself and places its child purely from the clip it holds now. Switching Timing between, say, a plain clip and a framed highlight changes the measured size and shifts the child, so surrounding layout jumps.

An owner should be able to say up front which clips an element will switch between. While it shows any of them, the measured size and the child's place must stay the same, with each clip's border still drawn where that clip puts it. The set should be replaceable and clearable, and a missing clip refused immediately. Elements that declare nothing must behave as today.

Everything PaddedVisual knows about space comes from the one clip in Timing. Measure adds the offset and origin margins and, when the clip has frames, Count2 twice per axis. Draw starts from the offset, expands it by Count2 on each edge for a framed clip, draws the border there, then adds the origin and hands the remaining rectangle to the child. The two agree with each other, but only for the clip held at that moment.

The Timing setter stores the new clip and calls NotifyChanged, with no notion that the old and new clips belong together. If their totals of offset, origin and, for a framed clip, Count2 per side differ on either axis, the next measurement differs too. That is right for a permanent change of look, and awkward for a temporary one such as a highlight, where the owner wants only the border to come and go.

The comment in Measure already supplies figures. A 50×20 child with offsets of 4 horizontally and 2 vertically gives 54×22 without frames and 56×24 with frames and a count of one. If the offset is split evenly, the child begins 2 from the left and 1 from the top under the plain clip, and 3 and 2 under the framed one. Each switch therefore resizes the element by two pixels per axis and moves the child by one pixel each way.

An owner can probably work around this by giving the plain clip a larger origin that equals the missing border. That ties two clips together by hand, and it breaks quietly as soon as someone alters Count2 in one of them. The element already has the arithmetic for turning a clip into margins, so it is the better place to compare clips.

I considered a single number for reserved border width. It covers the example but not clips that differ in offset or origin, and the caller has to copy Count2 out of a clip. I also considered a single alternative clip. That fails when neither clip is the larger on every edge: after switching to the alternative, the element compares it with itself and forgets what the first one needed. Naming the whole set removes both problems, so I add a method, ReserveSpaceFor, that takes any number of clips.

The rule is a maximum taken per edge, not per axis. Suppose one clip needs 6 on the left and 0 on the right, and another needs 2 on each side. Comparing horizontal totals gives 6, yet a child held 6 from the left also needs 2 on the right to satisfy the second clip, so the true reservation is 8. Working on the left, top, right and bottom separately gives a fixed child position as well as a fixed size.

I express the reservation as spare room beyond what the current clip needs, starting from zero on each edge and raised by any reserved clip that needs more. Measure keeps its present calculation and grows the result by the spare amounts at the end. Draw subtracts them from the child's rectangle only. With nothing reserved, all four amounts are zero, so the size and the rectangle come out as they do now. Negative spare room cannot arise, which means a clip outside the set that is larger than all of them still gets its full space.

Back to the example, with both clips reserved. Under the plain clip the framed one needs one more pixel on each edge, so the spare amounts are all 1, 54×22 grows to 56×24, and the child starts at 3 and 2. Under the framed clip nothing is spare, the size is 56×24 as today, and the child again starts at 3 and 2. Switching in either direction now leaves both the size and the child alone.

The spare room has to go somewhere, and I put it between the border and the child. The rectangle passed to DrawBorder keeps following the current clip's own offset and border. In the example that keeps the outline at the same outer edge in both states, because the offsets match, and the plain state simply has an extra pixel inside. Pushing the room outside the border would shrink the drawn box whenever the plain clip is active, which replaces one jump with another.

Draw and the new comparison both need a clip's offset with its border, so I move that expansion into one small static helper taking the clip as an argument, and a second helper adds the origin. Draw still needs its own HasFrames test, because that decides how the line width is split into inset and outset. The comment in Measure that refers to the per-edge expansion in Draw has to point to the helper instead, or it becomes false.

ReserveSpaceFor copies the array it receives, so a caller that later reuses its array cannot alter the layout without a notification. It rejects a null array and a null entry at once; otherwise a null entry shows up only during a later Measure or Draw, far from the mistake. Validation finishes before the field is assigned, so a refused call leaves the previous reservation in force. A successful call replaces the earlier set and calls NotifyChanged, and a call without clips goes back to sizing by Timing alone.

The current clip is always counted, whether or not it is in the set. The consequence deserves a comment in the setter: moving to or from a larger clip that was not named can still change the size. I prefer that to squeezing the child, since the margins a clip asks for are honoured in every case.

The clips' margins are read on each Measure and Draw rather than stored when the reservation is made. If a clip's values can change after that, the next pass sees them. The price is a few additions per reserved clip, and a set of states is normally small. The one assumption about types is that a Margin's edges fit in int, which the integer expansion by Count2 makes probable but which the build has to confirm.

Tests should pin the plain and framed pair: 54×22 and 56×24 without a reservation, 56×24 for both with one, and the same child rectangle in both states. A second case should use the lopsided margins, so that a per-axis maximum fails it. Others should check that the border rectangle is unaffected by a reservation, that an empty call restores the old sizes, that changing the passed array afterwards has no effect, and that a null entry throws and leaves the earlier set working.

@@ -2,7 +2,9 @@
  * Wraps one child in margins and an optional border, all described by an AnimationClip. Measure
  * adds the offset and origin margins and, when the clip has frames, a border of Count2 on each
  * side. Draw uses the same quantities: it draws the border inside the offset margin and draws the
- * child inside offset, border and origin together. Visits pass through to the child.
+ * child inside offset, border and origin together. Clips named through ReserveSpaceFor widen the
+ * space around the child, so that switching among them changes neither the measured size nor the
+ * child's place. Visits pass through to the child.
  */
 using System;
 
@@ -52,9 +54,36 @@
             {
                 return;
             }
+            // Switching among the reserved clips keeps the measured size. A larger clip that was
+            // not reserved still gets all the space it asks for, so the size can change then.
             this.timing = value;
             this.NotifyChanged();
         }
+    }
+
+    // Names the clips this element may switch between. Measure and Draw then leave, on every edge,
+    // as much room around the child as the most demanding of them needs, or as Timing needs if
+    // that is more. Each call replaces the earlier clips; a call without clips ends the
+    // reservation.
+    public void ReserveSpaceFor(params AnimationClip[] clips)
+    {
+        if (clips == null)
+        {
+            throw new ArgumentNullException("clips");
+        }
+        // Copied, so that a caller reusing its array cannot change the layout unnoticed.
+        AnimationClip[] copy = new AnimationClip[clips.Length];
+        for (int i = 0; i < clips.Length; i++)
+        {
+            // A missing clip would otherwise throw only later, in Measure or in Draw.
+            if (!(clips[i] is object))
+            {
+                throw new ArgumentException("A reserved clip must not be null.", "clips");
+            }
+            copy[i] = clips[i];
+        }
+        this.reserved = copy;
+        this.NotifyChanged();
     }
 
     public override ILinkedNode VisitFirst()
@@ -93,11 +122,18 @@
         if (this.timing.HasFrames)
         {
             // Count2 is added per side, so twice per axis. With a count of one, the 54×22 example
-            // becomes 56×24, which matches the per-edge expansion in Draw.
+            // becomes 56×24, which matches the per-edge expansion in GetFrameMargin.
             int border = this.timing.Count2 * 2;
             size = size.Grow(border, border);
         }
-        return size;
+        // With the framed clip of the example reserved, the 54×22 of the unframed one grows to
+        // 56×24 as well.
+        int left;
+        int top;
+        int right;
+        int bottom;
+        this.GetSpareSpace(out left, out top, out right, out bottom);
+        return size.Grow(left + right, top + bottom);
     }
 
     public override void Draw(RenderContext context, Rect bounds, bool tinted)
@@ -117,13 +153,12 @@
         // Tinted drawing and render mode 0 use a one-pixel line; otherwise the line is Count2
         // wide.
         int lineWidth = (tinted || (int)context.RenderMode == 0) ? 1 : this.timing.Count2;
-        Margin margin = this.timing.Offset;
+        // The border follows the current clip alone; reserved clips do not move it.
+        Margin margin = PaddedVisual.GetFrameMargin(this.timing);
         int inset;
         int outset;
         if (this.timing.HasFrames)
         {
-            int border = this.timing.Count2;
-            margin = margin.Expand(border, border, border, border);
             // Splits the line around the inner edge: width 1 gives 1 and 1, width 2 gives 1 and 2,
             // and width 3 gives 2 and 2.
             inset = (lineWidth + 1) / 2;
@@ -139,10 +174,54 @@
         context.LineWidth = lineWidth;
         context.DrawBorder(inner.Inflate(inset, inset, outset, outset), this.timing.Index, fill, stroke, BorderFlags.All);
         context.LineWidth = 1f;
-        // The child's area leaves room for offset, border and origin together.
+        // The child's area leaves room for offset, border and origin together, and for whatever
+        // the reserved clips need beyond that. The spare room lies between border and child.
         margin = margin.Add(this.timing.Origin);
-        inner = bounds.Inflate(-margin.Left, -margin.Top, -margin.Right, -margin.Bottom);
+        int left;
+        int top;
+        int right;
+        int bottom;
+        this.GetSpareSpace(out left, out top, out right, out bottom);
+        inner = bounds.Inflate(-margin.Left - left, -margin.Top - top, -margin.Right - right, -margin.Bottom - bottom);
         this.child.Draw(context, inner, tinted);
+    }
+
+    // The offset and, when the clip has frames, a border of Count2 on each edge.
+    private static Margin GetFrameMargin(AnimationClip clip)
+    {
+        Margin margin = clip.Offset;
+        if (clip.HasFrames)
+        {
+            int border = clip.Count2;
+            margin = margin.Expand(border, border, border, border);
+        }
+        return margin;
+    }
+
+    // Everything the clip puts between the bounds and the child.
+    private static Margin GetContentMargin(AnimationClip clip)
+    {
+        return PaddedVisual.GetFrameMargin(clip).Add(clip.Origin);
+    }
+
+    // The room the reserved clips need beyond the current clip. Each edge is compared on its own,
+    // because equal totals per axis could still move the child. Without reserved clips, or when
+    // the current clip needs the most, the result is zero.
+    private void GetSpareSpace(out int left, out int top, out int right, out int bottom)
+    {
+        left = 0;
+        top = 0;
+        right = 0;
+        bottom = 0;
+        Margin own = PaddedVisual.GetContentMargin(this.timing);
+        foreach (AnimationClip clip in this.reserved)
+        {
+            Margin other = PaddedVisual.GetContentMargin(clip);
+            left = Math.Max(left, other.Left - own.Left);
+            top = Math.Max(top, other.Top - own.Top);
+            right = Math.Max(right, other.Right - own.Right);
+            bottom = Math.Max(bottom, other.Bottom - own.Bottom);
+        }
     }
 
     protected override int RenderLayer
@@ -156,4 +235,6 @@
 
     private INode child;
     private AnimationClip timing;
+    // Never null; empty while nothing is reserved.
+    private AnimationClip[] reserved = new AnimationClip[0];
 }
